Converting an old instance handles problem tabs badly. A DefaultGrid tab whose base instance file is missing aborts the whole conversion with an exception, so every other mapping is lost, and a tab of a type the conversion does not know is dropped with no trace. We want the conversion to carry on in both cases, leaving such a tab out of the resulting list and marking it in the old instance document: an error for the missing file, a warning for the unknown type. Converting the same document again must not pile up repeated messages.

The tab loop in GetObjectsTransformationFromOldInstance has two ways of failing the person who runs the conversion, and they sit at opposite extremes. A DefaultGrid tab whose base instance file is absent raises an ApplicationException, while a tab whose type is none of Grid, DefaultGrid and Tabular matches no branch and simply vanishes. The first says too much, the second says nothing at all.

The exception is the more costly one. The transformation list is a local that is returned only at the very end, so a throw in the middle of the tab loop discards everything gathered so far, including selections, views and tabs that were mapped without trouble. One lost file among many then means no result for that instance, and the person fixing it learns about only one missing file per run.

Take a DefaultGrid tab with baseinstance "Customer" and an instance folder of C:\Conversion. The present lines look for C:\Conversion\Customer.GarroTix, and if it does not exist they throw with the text "Default Grid instance C:\Conversion\Customer.GarroTixnot found", where the missing space even glues the file name to the next word. With the new lines the same tab gets an error message naming that path, the loop goes on to the next tab, and the list is returned with all the others in it.

Take next a tab of type "Chart". Today neither condition holds, nothing is added and nothing is recorded, so the returned list looks the same as if the tab had never been there. Afterwards the list is still the same, but the tab carries a warning that says type Chart is not supported and that no new name was assigned. That is the difference between a gap someone can act on and one they find out about much later.

I want the messages on the tab node itself and not in a separate result. The class already has LogInstanceError and LogInstanceWarning for putting a message on an instance node, and both probably go through LogInstance, which stores the text in an errorMessage attribute on a child element. Using them keeps the return type as it is, so a caller that only reads the list needs no change to keep compiling.

For the missing file I considered falling back to the main transaction, since that is what already happens when the base file exists but has no transaction node. I reject it here. Without the file I do not know which transaction the grid is over, and the new name depends on it, so a fallback could put a confident but wrong pair in the list. Leaving the tab out and saying why is more honest.

Using the tab's own transaction node is tempting too, because it is read before the base file is consulted. But the present comment states that for a DefaultGrid the base file's node replaces whatever the tab has, so trusting the tab's copy only when the file is gone would give a result that changes with what happens to be on disk. I keep the rule that the base file decides.

Loading the base file moves into a small helper, FindBaseInstanceTransaction, that returns false only when the file is absent. It needs a separate answer for that case because a null node already has a meaning, namely that the file was read and has no transaction. With the boolean, the loop can skip the tab in one case and keep the existing fallback in the other. The null resolver and the Pattern/instance/transaction path carry over as they are.

Marking nodes inside the loops brings a hazard of its own. The lists that SelectNodes returns are evaluated as they are walked, and the framework warns against changing the document underneath them. Appending a child to a tab while both the level query and the tab query are still open is exactly that. So I copy both results into a List of XmlNode before walking them, which keeps the document order and makes the later writes safe. The selection loop stays as it is, because no node is marked while it runs.

Repetition is the next concern. LogInstance appends to a non-empty message after a line break, so two conversions of the same in-memory document would leave the same sentence twice, and a third would leave it three times. I make it split the recorded text on Environment.NewLine and stop when the new message is already one of the parts. Comparing whole lines and not searching for a substring means a shorter message contained in a longer one is still recorded. Different messages on one node still accumulate as they do now.

Some failures deliberately stay as they are. A base file that exists but is not well-formed XML still makes Load throw, since that is a damaged input and not an absent one, and neither the task nor this change covers it. The type attribute is still read directly, so a tab without one fails as before. I would sooner keep those loud than widen the tolerance by accident.

What a caller notices is that the ApplicationException for a missing base instance no longer comes, and that the instance document may gain child elements on some tabs. Anyone who relied on the exception to stop the run now has to look for the error mark. It still has to be checked that the steps after this one read the same document object and cope with those marks, although the existence of the helpers suggests that they are meant to be read later.

Tests should use an instance with one good Grid tab, a DefaultGrid tab pointing at a file that does not exist, and another good tab after it. The list should hold both good tabs in document order and nothing for the middle one, and the middle tab should have one error whose text contains the expected path. A DefaultGrid whose file exists without a transaction node should still map through the main transaction, with no mark.

A second test should give a tab an unknown type and check that it gets a warning and no list entry, and that levels following it are still visited, which pins down the copied node lists. Running the conversion twice over one document should leave each message exactly once. With those in place, both the tolerance and its limits are fixed.

@@ -4,7 +4,8 @@
  * runs first: it resolves the main transaction and stores it, with the model and the pattern
  * instance to append to, in fields shared with the rest of the class.
  * GetObjectsTransformationFromOldInstance walks every level of the old instance XML and derives
- * old and new names from the old settings XML and the new PatternSettings.
+ * old and new names from the old settings XML and the new PatternSettings. Tabs it cannot translate
+ * are left out of the list and marked with an error or a warning in the old instance XML.
  * AddGridObjectTransformation adds the report, export and SDT objects that hang off each grid. The
  * remaining helpers load the old garrotix.config, attach and detach a trace log file, and record
  * conversion messages as child elements of instance XML nodes.
@@ -44,7 +45,9 @@
 		#region Static methods
 
 		/// <summary>
-		/// Gets the transformation collection from old instance.
+		/// Gets the transformation collection from old instance. A DefaultGrid tab whose base
+		/// instance file is missing and a tab of an unsupported type get no entry; the tab node is
+		/// marked in the old instance document instead, and the conversion goes on.
 		/// </summary>
 		/// <param name="oldSettingsFile">The old settings file.</param>
 		/// <param name="newSettingsFile">The new settings file.</param>
@@ -64,8 +67,10 @@
 			Transaction mainObject = GetTransactionObject(transactionName);
 
 			// The //level query matches level elements at any depth, so nested levels are visited
-			// too, each as its own pass.
-			foreach(XmlNode oldLevelNode in oldInstanceFile.Document.SelectNodes("//level"))
+			// too, each as its own pass. The result is copied first, because tabs may be marked
+			// with messages below and a query result must not be walked while its document changes.
+			List<XmlNode> oldLevelNodes = new List<XmlNode>(oldInstanceFile.Document.SelectNodes("//level").Cast<XmlNode>());
+			foreach(XmlNode oldLevelNode in oldLevelNodes)
 			{
 				string levelName = oldLevelNode.Attributes["name"].Value;
 
@@ -120,36 +125,26 @@
 					transformationList.Add(formTransformation);
 
 					//look for two-part components
-					foreach(XmlNode component in viewNode.SelectNodes("tabs/tab"))
+					// Copied for the same reason as the levels: the loop may mark the tabs.
+					List<XmlNode> tabNodes = new List<XmlNode>(viewNode.SelectNodes("tabs/tab").Cast<XmlNode>());
+					foreach(XmlNode component in tabNodes)
 					{
 						// Only Grid, DefaultGrid and Tabular tabs produce transformations; tabs of
-						// any other type are passed over without a message.
+						// any other type are marked with a warning.
 						if(component.Attributes["type"].Value == "Grid" || component.Attributes["type"].Value == "DefaultGrid")
 						{
 							XmlNode transactionNode = component.SelectSingleNode("transaction");
 							if(component.Attributes["type"].Value == "DefaultGrid")
 							{
-								XmlDocument instanceDocument = new XmlDocument();
-								// A null resolver keeps the loader from fetching external DTDs or
-								// entities referenced by the instance file.
-								instanceDocument.XmlResolver = null;
-								// Example: baseinstance "Customer" becomes
-								// "<instanceBasePath>\Customer.GarroTix".
-								string instanceFile = Path.Combine(instanceBasePath, component.Attributes["baseinstance"].Value) + ".GarroTix";
-
-								// A missing base instance file ends the whole conversion with an
-								// exception instead of skipping this tab.
-								if(!File.Exists(instanceFile))
-								{
-									throw new ApplicationException("Default Grid instance " + instanceFile + "not found");
-								}
-								instanceDocument.Load(instanceFile);
-
 								// For a DefaultGrid the transaction comes from the base instance
 								// file and replaces any transaction node on the tab itself; if
 								// that file has no such node, the code below falls back to the
-								// main transaction.
-								transactionNode = instanceDocument.SelectSingleNode("Pattern/instance/transaction");
+								// main transaction. Without the file the new name cannot be
+								// derived, so the tab is left out.
+								if(!FindBaseInstanceTransaction(component, out transactionNode))
+								{
+									continue;
+								}
 							}
 
 						
@@ -249,6 +244,12 @@
 								transformationList.Add(new ObjectTransformation("H" + component.Attributes["wcname"].Value, ObjClass.WebPanel, generalComponentName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
 							}
 						}
+						else
+						{
+							// No new object is known for this type, so the gap is recorded where
+							// the person reviewing the instance can find it.
+							LogInstanceWarning(component, "Tab type " + component.Attributes["type"].Value + " is not supported by the conversion, no new name was assigned to this tab");
+						}
 					}
 				}
 			}
@@ -406,6 +407,36 @@
             oldSettingsFile.XmlResolver = null;
             oldSettingsFile.Load(file);
         }
+
+		/// <summary>
+		/// Reads the transaction node of a DefaultGrid tab from its base instance file.
+		/// </summary>
+		/// <param name="component">The DefaultGrid tab node.</param>
+		/// <param name="transactionNode">The node found, or null when the file has none.</param>
+		/// <returns>False when the file does not exist, after marking the tab with an error.</returns>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private bool FindBaseInstanceTransaction(XmlNode component, out XmlNode transactionNode)
+		{
+			transactionNode = null;
+
+			// Example: baseinstance "Customer" becomes "<instanceBasePath>\Customer.GarroTix".
+			string instanceFile = Path.Combine(instanceBasePath, component.Attributes["baseinstance"].Value) + ".GarroTix";
+
+			if(!File.Exists(instanceFile))
+			{
+				LogInstanceError(component, "Default Grid instance " + instanceFile + " not found, no new name was assigned to this tab");
+				return false;
+			}
+
+			XmlDocument instanceDocument = new XmlDocument();
+			// A null resolver keeps the loader from fetching external DTDs or entities referenced
+			// by the instance file.
+			instanceDocument.XmlResolver = null;
+			instanceDocument.Load(instanceFile);
+
+			transactionNode = instanceDocument.SelectSingleNode("Pattern/instance/transaction");
+			return true;
+		}
 
 		/// <summary>
 		/// Needs FindOldSettingsFile to have run and the config to contain Config/ImagePath under
@@ -481,6 +512,14 @@
                 node.AppendChild(nodeToCreate);
             }
 
+            // A message already recorded on this node is not repeated, so converting the same
+            // document again leaves its messages as they are.
+            string recordedText = nodeToCreate.Attributes["errorMessage"].Value;
+            if (recordedText != null && Array.IndexOf(recordedText.Split(new string[] { Environment.NewLine }, StringSplitOptions.None), message) >= 0)
+            {
+                return;
+            }
+
             // A non-empty existing message gets the new one appended after a line break, so
             // logging "a" and then "b" leaves "a", a newline and "b"; an empty or null value is
             // simply replaced.
